The rate dialog only appears when the player presses the Rate button, so most players are never asked to rate the game. The dialog should also open by itself after a few visits to the main menu, and again some visits after each "not now". It should stop for good once the player rates or sends feedback. It must not open on a visit that already shows an interstitial, or while the loading animation plays.

Two related fixes are wanted. The back key should close an open dialog instead of asking to exit. Rating should close the dialog, so the menu is back when the player returns from the store.

Today the rate dialog has one entry point: ShowRateDialog, wired to the Rate button. It hides the menu through HideAll and activates RateDialog. Nothing opens it on its own, and nothing remembers what the player answered. A player who never taps Rate is never asked. A player who answered "not now" is treated the same as one who rated five stars. The file already keeps persistent counters in PlayerPrefs, such as MM_Ad_Call, which alternates the interstitial placements. A persistent prompt schedule fits the way this file already works.

The dialog flow also has two rough edges. Update sends the back key straight to getExitAd, even when RateDialog is open. A player who wants to dismiss the dialog with the hardware back key instead gets an exit prompt layered over it. And rateUSButton opens the store URL but leaves the dialog up with the menu hidden, so the player comes back to a dialog they have already acted on. Both belong to the same flow, so I fix them together with the automatic prompt.

The schedule needs three stored values. The first is a visit counter, incremented every time Start runs. The second is a flag for "rated or sent feedback". The third is the visit number at which the next automatic prompt becomes due. Two public fields set the policy: rate_prompt_first_visit defaults to 3 and rate_prompt_interval to 5. Before any "not now" exists, the due visit is read with rate_prompt_first_visit as the PlayerPrefs default. That way a fresh install needs no initialisation step. I name the keys once as constants so the counting, checking and postponing code cannot drift apart through a typo.

Where the prompt is decided matters. Start already knows whether this visit will show an interstitial: it checks the flag that level selection sets, and then clears it to 0 inside the same block. I read that flag into a local before the block runs. A visit that shows an ad never also opens the rate dialog. Stacking a dialog behind an interstitial is poor manners and probably hurts the answer. The deferral needs no extra state: the due visit has not moved, so the next visit without an ad still satisfies visits >= nextPrompt.

Start must not open the dialog directly, because the loading animation started in Awake is still running. The dialog would appear under or beside the loading children. Start therefore only sets a pending flag and then tries to show it. The coroutine sets loadingFinished at its very end, after loadingScreenObject.SetActive(false), and tries again there. The helper shows the dialog only when both flags hold. Whichever of the two calls comes second does the work.

That double call covers a real ordering case. If loadingScreenObject has fewer than two children, the inner loop's i + 1 < length test fails at once. The coroutine then never yields and finishes synchronously inside Awake's StartCoroutine call, before Start runs. So loadingFinished is already true when Start decides. The call from Start is the one that opens the dialog, and the call from the coroutine found nothing pending. In the normal case the coroutine yields on WaitForSeconds, Start runs first, and the coroutine's final call opens it.

The player can also tap Rate manually while the loading animation still runs and a prompt is pending. To avoid opening the dialog twice, ShowRateDialog clears ratePromptPending before it hides the menu. This covers both the manual and the automatic route, because the automatic route goes through ShowRateDialog as well. It only adds its own logScreen line first, so the two cases stay distinguishable in the screen log.

The answers update the schedule. FeedBackButtonClicked and rateUSButton both mark the rating as done. Both mean the player engaged, and asking again would be nagging. NotNowButtonClicked postpones: it stores the current visit count plus rate_prompt_interval as the next due visit. I clamp the interval to at least 1 with Mathf.Max. Even so, an inspector value of 0 or 1 makes the prompt come back on the very next visit after every "not now". A manual open followed by "not now" postpones too, which is reasonable because the player has just said no.

For the back key, I check RateDialog.activeSelf rather than keep a separate "dialog open" boolean. The GameObject state is the single truth that HideRateDialog and ShowRateDialog already maintain, and a mirror flag could fall out of step. When the dialog is open, back behaves exactly like "not now": it postpones and restores the menu. Otherwise it falls through to getExitAd as before. During the loading animation no dialog is open, so back still asks for the exit ad, as it does now.

In rateUSButton I call HideRateDialog after Application.OpenURL. ShowAll then brings back the menu buttons and still honours areAllAdsRemoved for the remove-ads button. The dialog is already gone when the player switches back from the store. This is the one behaviour change a caller of the existing button methods would notice. The Rate Us button in the dialog now closes it.

I considered keying the prompt on the number of levels played instead of menu visits. That data lives in other scenes and would need them to write a new key. Menu visits are counted right here, and the interstitial flag already marks the returns from level selection. I also considered showing the dialog on a timer after the menu appears. The loading coroutine's end is a natural moment that already exists, and it needs no guessed delay.

Here is a worked example with the defaults. On a fresh install, visits 1 and 2 compare against a due visit of 3 and do nothing. On visit 3, with the flag at 0 (as on a cold launch), the prompt goes pending. With five loading children and two passes, the pairs 0-1 and 2-3 show for 0.5 s each, so the dialog opens after about 2 s. If the player taps "not now" there, the due visit becomes 3 + 5 = 8. If visit 3 instead came back from level selection with the flag at 1, the interstitial shows and the prompt waits for visit 4. Under the present lines, none of these visits ever opens the dialog. Level selection probably sets the flag on most returns, so in practice the automatic prompt will likely land on cold launches. That is a good time to ask.

Existing players start with a visit count of 0 after updating, so they are treated like new ones. The keys are new and nothing else reads them, so no saved data changes meaning. MM_Ad_Call and the interstitial flag are written exactly as before. Every wiring of the public button methods keeps its signature, so all the existing button bindings still compile and do what they did. The only exceptions are the Rate Us close and the back key on an open dialog.

A test should start from PlayerPrefs.DeleteAll and simulate visits with the flag at 0. It should confirm that nothing opens on visits 1 and 2 and that the dialog opens on visit 3 only after the loading object deactivates. With the flag at 1 on visit 3, the dialog should open on visit 4 instead. After "not now" at visit 3, the next prompt should come at visit 8. After Rate Us or Feedback, it should never come again. A loading object with no children should still get its prompt. Escape with the dialog open should restore the menu and not request an exit ad.

@@ -3,7 +3,10 @@
  * keeps the MM object alive across scene loads. When the level-select screen has set
  * ChartBoastPart, it shows one interstitial, alternating between two placements on successive
  * visits. Menu buttons open level selection, the store page, the developer page, a native feedback
- * email and an app invite; the rate dialog hides the other buttons while it is open. The
+ * email and an app invite; the rate dialog hides the other buttons while it is open. The rate
+ * dialog also opens by itself on a schedule of main menu visits, after the loading animation and
+ * never on a visit that shows an interstitial, until the player rates or sends feedback; the back
+ * key closes it like "not now". The
  * remove-ads purchase hides its button and tells the ads class to remove ads, and app quit and
  * pause are forwarded to that class.
  */
@@ -24,6 +27,19 @@
 
 	public int random_loading_number;
 	public int length_loading_game_object;
+
+	// The rate dialog opens by itself once the player has reached the main menu
+	// rate_prompt_first_visit times, and again rate_prompt_interval visits after each "not now",
+	// until the player rates the game or sends feedback.
+	public int rate_prompt_first_visit = 3;
+	public int rate_prompt_interval = 5;
+
+	const string VISIT_COUNT_KEY = "MM_Visit_Count";
+	const string RATE_DONE_KEY = "Rate_Done";
+	const string RATE_NEXT_KEY = "Rate_Next_Prompt";
+
+	bool loadingFinished;
+	bool ratePromptPending;
 
 
 	void Awake()
@@ -52,6 +68,9 @@
 
 		}
 		loadingScreenObject.SetActive (false);
+		loadingFinished = true;
+		// A prompt decided in Start waits for the animation so it never opens underneath it.
+		ShowPendingRatePrompt ();
 	}
 	void Start ()
 	{
@@ -62,6 +81,9 @@
 			// MM then survives scene loads until a level button or the back button in level
 			// selection destroys it.
 			DontDestroyOnLoad (GameObject.Find ("MM"));
+			// Read before the block below clears it: a visit that shows an interstitial never
+			// also opens the rate dialog, the prompt simply waits for the next visit.
+			bool adShownThisVisit = PlayerPrefs.GetInt ("ChartBoastPart") == 1;
 			// The flag reads 0 on first launch, so the ad only follows a visit to level selection;
 			// it is cleared after one ad.
 			if (PlayerPrefs.GetInt ("ChartBoastPart") == 1) {
@@ -79,12 +101,50 @@
 				}
 				PlayerPrefs.SetInt ("ChartBoastPart", 0);
 			}
-		}
+			int visits = CountMenuVisit ();
+			if (!adShownThisVisit && IsRatePromptDue (visits)) {
+				ratePromptPending = true;
+				// Opens at once only if the loading animation has already finished.
+				ShowPendingRatePrompt ();
+			}
+		}
+
+	// Counts every arrival at the main menu and returns the new total.
+	int CountMenuVisit()
+	{
+		int visits = PlayerPrefs.GetInt (VISIT_COUNT_KEY) + 1;
+		PlayerPrefs.SetInt (VISIT_COUNT_KEY, visits);
+		return visits;
+	}
+
+	bool IsRatePromptDue(int visits)
+	{
+		if (PlayerPrefs.GetInt (RATE_DONE_KEY) == 1) {
+			return false;
+		}
+		// Until the first "not now" the due visit is the first-visit setting.
+		int nextPrompt = PlayerPrefs.GetInt (RATE_NEXT_KEY, rate_prompt_first_visit);
+		return visits >= nextPrompt;
+	}
+
+	void ShowPendingRatePrompt()
+	{
+		if (!ratePromptPending || !loadingFinished) {
+			return;
+		}
+		SelteMex.TenlogixAds.logScreen ("Auto display rate dialoug");
+		ShowRateDialog ();
+	}
 
 	void Update()
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			SelteMex.TenlogixAds.getExitAd("MainMenu");
+			// Back closes an open rate dialog like "not now" instead of asking to exit.
+			if (RateDialog.activeSelf) {
+				NotNowButtonClicked ();
+			}else {
+				SelteMex.TenlogixAds.getExitAd("MainMenu");
+			}
 		}
 	}
 
@@ -96,18 +156,23 @@
 		AndroidJavaClass ajc = new AndroidJavaClass ("com.oas.emailcompose.EmailActivity");
 		AndroidJavaObject Obj = ajc.CallStatic<AndroidJavaObject> ("instance");
 		Obj.Call ("sendEmail",AdNetworkID_Android.EMAIL_SUBJECT,AdNetworkID_Android.PACKAGE_NAME,AdNetworkID_Android.EMAIL_VERSION,"support@studio.example");	
+		MarkRatingDone ();
 		HideRateDialog();
 	}
 
 	public void NotNowButtonClicked()
 	{
 		SelteMex.TenlogixAds.logScreen ("User choose not give feedback");
+		PostponeRatePrompt ();
 		HideRateDialog ();
 	}
 
 	public void ShowRateDialog()
 	{
 		SelteMex.TenlogixAds.logScreen ("Display rate dialoug");
+		// Opening the dialog by hand also settles a prompt that is still waiting for the loading
+		// animation, so it never opens twice.
+		ratePromptPending = false;
 		HideAll ();
 		RateDialog.SetActive (true);
 	}
@@ -143,11 +208,28 @@
 		}
 	}
 
+	// Rating or sending feedback ends the automatic prompts for good.
+	void MarkRatingDone()
+	{
+		ratePromptPending = false;
+		PlayerPrefs.SetInt (RATE_DONE_KEY, 1);
+	}
+
+	// "Not now" moves the next automatic prompt rate_prompt_interval visits past this one.
+	void PostponeRatePrompt()
+	{
+		int visits = PlayerPrefs.GetInt (VISIT_COUNT_KEY);
+		PlayerPrefs.SetInt (RATE_NEXT_KEY, visits + Mathf.Max (1, rate_prompt_interval));
+	}
+
 	public void rateUSButton ()
 	{
 		SelteMex.TenlogixAds.logScreen ("Rate us Cliked");
+		MarkRatingDone ();
 		// The market scheme opens the store listing for this app's package name.
 		Application.OpenURL ("market://details?id=" + AdNetworkID_Android.PACKAGE_NAME);
+		// The dialog closes so the menu is back when the player returns from the store.
+		HideRateDialog ();
 	}
 
 	public void moreAppsButton()
